The campaign tests only ever lose from cup 0, only ever win a boss level, and only check the option board's next-level button when a further level exists. A miss from higher up the tower, a plain level's win (which must not open the liqueur collection), a win on a level passed before (which must not move the unlock), a press on a locked level, and the options on the furthest unlocked level are all untested. The floor-hit message is also copied out by hand in each loss. Cover these campaign paths so that progression and loss bookkeeping are pinned down.

The test class drives campaign play through a handful of helpers. Enter presses a level button and waits four seconds. Land sends OnCollisionEnter2D with a cup's bottom collider. Tap presses the shoot button and steps until the ball leaves its cup. Climb taps, sends the trigger pair to the next cup's enable bar and ball, and lands in that cup. The scene itself comes from hand-built prefabs. Most of the scenarios the class checks are assembled from these four actions.

Loss is tested in TouchingTheFloorRecordsTheTryAndRestartsTheLevel. That test writes the floor contact out in full twice: a SendMessage of OnCollisionEnter2D carrying a Collision2D built from Cup(0)'s PlayerCup.Floor collider. Both times the ball has just left cup 0. As a result, the recorded reachFloorNumber is only ever checked as 0. A bug that always records 0, or that records the cup count instead of the cup reached, would pass every test today.

Winning is tested only in PassingABossLevelSavesTheWinUnlocksTheNextAndShowsItsLiqueur. Level 9 is in the boss list { 4, 9, 19, ... } in GameScenePrefab. That test checks the collection board opening and LiqueurOpen[1] moving to 2. Nothing checks the ordinary case, where a level outside that list is passed and the game goes straight on to the next level with no collection shown. Nothing checks replaying a level below the unlocked one either, where UnlockedLevel must stay where it is rather than jump to level + 1. Both are core progression bookkeeping, and a mix-up between "passed level + 1" and "max(unlocked, passed + 1)" would go unnoticed.

The options test enters level 3 with 5 unlocked. Its own comment explains that NextButton is shown because a next level is on offer. The opposite case is never exercised: on the furthest unlocked level the button must stay hidden. The level menu test checks that button 11 is not interactable but never presses it, so it does not prove that a locked level cannot be entered.

First I give the floor hit a helper of its own, next to Land, Tap and Climb. It takes the cup whose floor the ball hits, as Fall(GameObject cup), and sends exactly the message the loss test sends now. I considered reading GlassBall.instance.TheCup inside the helper instead. But after Tap the ball is out of its cup, and I would rather not rest the helper on what TheCup holds at that moment. Passing the cup keeps the call explicit and matches how Land is called. Both hand-written contacts in the loss test become Fall(Cup(0)), which sends the same message, so neither check there changes.

Second, the boss test's loop from floor 1 to LevelList[9].FloorList.Count becomes a helper, ClimbToTop(level). The new win tests need the same loop for level 3, and copying it three times is how the floor-hit duplication started. The helper carries the comment that the ball must already sit in cup 0. The boss test's comment then names the helper instead of spelling out Count − 1.

With Fall in place, the new loss case lands in cup 0 and climbs twice. It asserts Assert.Same(Cup(2), TheCup), then taps and falls onto Cup(2)'s floor. The expectation is a single retry session with isFail true and reachFloorNumber 2, where today's only example gives 0. retryFirstPass is 1 and the try text reads "尝试 : 1". After the restart, the test checks for a fresh four-cup tower with a single BuildFloors. Two climbs had built it up to six cups, so a leftover builder or cup list would show here. One more Land and Climb must then put the ball in Cup(1). This proves the restarted level plays from the bottom rather than from where the ball fell.

The regular win enters level 3 with 3 unlocked and climbs to the top. It waits the same 4.5 seconds the boss test uses, then asserts passedCount 1 for level 3. It also asserts the last retry session as isFail false with reachCupTop "WIN", the same reachCupTop the boss test expects for its win. UnlockedLevel must be 4, button 4 interactable and the collection board inactive. After five more seconds, GameLevel must be 4 and the top text "关卡: 5", with a four-cup tower and one builder. Under the present tests none of this is checked for a non-boss level.

The replay case opens with 5 unlocked and enters 3. The win must still count, with passedCount 1, while UnlockedLevel stays 5 and button 6 stays locked. Once the next level comes in, GameLevel is 4, the level after the one played and not the unlocked one. With inputs (unlocked 3, play 3) the unlock becomes 4. With (unlocked 5, play 3) it must stay 5, and these two tests together pin that difference.

The options case opens with 5 unlocked and enters 5 itself. The option board must open showing "6" with NextButton inactive, then close again. It mirrors the existing options test step for step up to closing the board, where it stops, and the level entered differs.

In the level menu test I press button 11, the locked level labelled 12, wait the four seconds Enter would, and assert the menu board is still active. Only then does the test enter level 10 as before. The later assertions still expect a four-cup tower and GameLevel 10, so a press that wrongly built level 11 would also fail there.

The shot test gains a second Climb after the first. The first climb took nowCupNumber to 4, the cup list from four to five, and lowered the world by 5.4. The second should give Cup(2), nowCupNumber 5, six cups, and worldY − 10.8. This checks that each climb adds exactly one floor and one world step, rather than only the first doing so.

The header comment names Land, Tap and Climb as the helpers that reach the static instances. It gains Fall and ClimbToTop, since they carry the same restriction of working only after a level has been entered.

No existing assertion is dropped or relaxed. The loss test sends identical messages through Fall, and the boss test runs the identical loop through ClimbToTop. Everything new is built from calls the class already makes: OnPointerClick, OpenOption, CloseOption, cupList, retrySessionList, levelList, UnlockedLevel, GameLevel and FindObjectsOfType. No new import is needed.

@@ -2,7 +2,8 @@
  * Campaign play is driven through the game scene's own components. OpenGameScene registers
  * hand-built scene prefabs, starts the game, sets the unlocked level and opens GameScene, and
  * Enter clicks a level button and waits for the level. Land, Tap and Climb stand for the ball's
- * collisions, the shoot button's press and a shot into the next cup; they reach the static
+ * collisions, the shoot button's press and a shot into the next cup, Fall for a miss onto a cup's
+ * floor and ClimbToTop for the climbs from cup 0 into the top cup; they reach the static
  * instances of GameScene, BuildFloors and GlassBall, so they work only after a level has been
  * entered. The prefab builders lay out GameObject trees and let Wire fill every GameObject field
  * still null.
@@ -37,6 +38,12 @@
 		Assert.False(LevelButton(11).GetComponent<Button>().interactable);
 		Assert.True(LevelButton(9).GetComponent<BossLevelButton>().BossImage.activeSelf);
 		Assert.True(LevelButton(19).GetComponent<BossLevelButton>().LockImage.activeSelf);
+
+		// A press on the locked button 12 is refused: after the time a level takes to come in,
+		// the menu is still shown.
+		LevelButton(11).GetComponent<Button>().OnPointerClick(new PointerEventData());
+		Engine.Run(4f);
+		Assert.True(GameScene.instance.LevelMenuBoard.activeSelf);
 
 		Enter(10);
 
@@ -96,6 +103,14 @@
 		Assert.Equal(4, GlassBall.nowCupNumber);
 		Assert.Equal(5, BuildFloors.instance.cupList.Count);
 		Assert.Equal(worldY - 5.4f, ball.World.transform.position.y, 3);
+
+		// A second climb repeats the step: cup 2, one more floor (six cups) and the world 10.8
+		// lower than at the start.
+		Climb();
+		Assert.Same(Cup(2), ball.TheCup);
+		Assert.Equal(5, GlassBall.nowCupNumber);
+		Assert.Equal(6, BuildFloors.instance.cupList.Count);
+		Assert.Equal(worldY - 10.8f, ball.World.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -104,9 +119,9 @@
 		OpenGameScene(9);
 		Enter(9);
 		Land(Cup(0));
-		// The ball already sits in cup 0, so Count − 1 climbs bring it into the top cup; the wait
-		// after lets the win be saved and the collection open.
-		for (int floor = 1; floor < Tuner.instance.LevelList[9].FloorList.Count; floor++) Climb();
+		// The ball already sits in cup 0, so ClimbToTop brings it into the top cup; the wait after
+		// lets the win be saved and the collection open.
+		ClimbToTop(9);
 		Engine.Run(4.5f);
 
 		Assert.Equal(1, Db.levelList[9].passedCount);
@@ -128,6 +143,48 @@
 	}
 
 	[Fact]
+	public void PassingARegularLevelUnlocksTheNextWithoutTheCollection()
+	{
+		OpenGameScene(3);
+		Enter(3);
+		Land(Cup(0));
+		ClimbToTop(3);
+		Engine.Run(4.5f);
+
+		Assert.Equal(1, Db.levelList[3].passedCount);
+		Assert.Equal(new object[] { false, "WIN" }, new object[] { Db.retrySessionList.Last().isFail, Db.retrySessionList.Last().reachCupTop });
+		Assert.Equal(4, Db.UnlockedLevel);
+		Assert.True(LevelButton(4).GetComponent<Button>().interactable);
+		// Level 3 is not in GameScenePrefab's boss list, so no liqueur is shown for it.
+		Assert.False(LiqueurCollection.instance.CollectionBoard.activeSelf);
+
+		// The next level then comes straight in, with a fresh four-cup tower and a single builder.
+		Engine.Run(5f);
+		Assert.Equal(4, Db.GameLevel);
+		Assert.Equal("关卡: 5", GameScene.instance.TopLevelText.GetComponent<Text>().text);
+		Assert.Equal(4, BuildFloors.instance.cupList.Count);
+		Assert.Single(Object.FindObjectsOfType<BuildFloors>());
+	}
+
+	[Fact]
+	public void ReplayingAPassedLevelLeavesTheUnlockedLevelWhereItIs()
+	{
+		OpenGameScene(5);
+		Enter(3);
+		Land(Cup(0));
+		ClimbToTop(3);
+		Engine.Run(4.5f);
+
+		// The win is counted, but level 5 was already the furthest unlocked, so 6 stays locked.
+		Assert.Equal(1, Db.levelList[3].passedCount);
+		Assert.Equal(5, Db.UnlockedLevel);
+		Assert.False(LevelButton(6).GetComponent<Button>().interactable);
+		// The level after the one played comes in, not the furthest unlocked one.
+		Engine.Run(5f);
+		Assert.Equal(4, Db.GameLevel);
+	}
+
+	[Fact]
 	public void TouchingTheFloorRecordsTheTryAndRestartsTheLevel()
 	{
 		OpenGameScene(3);
@@ -137,7 +194,7 @@
 		Tap();
 
 		// The ball hits the floor collider below cup 0 right after the shot, which is a loss.
-		GlassBall.instance.SendMessage("OnCollisionEnter2D", new Collision2D(Cup(0).GetComponent<PlayerCup>().Floor.GetComponent<Collider2D>()));
+		Fall(Cup(0));
 		Engine.Run(0.5f);
 
 		GameDb.retrySession retry = Assert.Single(Db.retrySessionList);
@@ -155,10 +212,39 @@
 		Db.levelList[3].passedCount = 1;
 		Land(Cup(0));
 		Tap();
-		GlassBall.instance.SendMessage("OnCollisionEnter2D", new Collision2D(Cup(0).GetComponent<PlayerCup>().Floor.GetComponent<Collider2D>()));
+		Fall(Cup(0));
 		Engine.Run(0.5f);
 		Assert.Equal(1, Db.levelList[3].retrySubsequentPass);
 		Assert.Equal(firstPassTime, Db.levelList[3].timeSpentFirstPass);
+	}
+
+	[Fact]
+	public void FallingFromAHigherCupRecordsTheFloorReachedAndRestartsFromTheBottom()
+	{
+		OpenGameScene(3);
+		Enter(3);
+		Land(Cup(0));
+		Climb();
+		Climb();
+		Assert.Same(Cup(2), GlassBall.instance.TheCup);
+
+		// The shot from cup 2 misses and the ball comes down on that cup's own floor.
+		Tap();
+		Fall(Cup(2));
+		Engine.Run(0.5f);
+
+		GameDb.retrySession retry = Assert.Single(Db.retrySessionList);
+		Assert.True(retry.isFail);
+		Assert.Equal(2, retry.reachFloorNumber);
+		Assert.Equal(1, Db.levelList[3].retryFirstPass);
+		Assert.Equal("尝试 : 1", GameScene.instance.TopTryText.GetComponent<Text>().text);
+		// The restarted level has a fresh four-cup tower and one builder, and the ball climbs
+		// from its first cup again.
+		Assert.Equal(4, BuildFloors.instance.cupList.Count);
+		Assert.Single(Object.FindObjectsOfType<BuildFloors>());
+		Land(Cup(0));
+		Climb();
+		Assert.Same(Cup(1), GlassBall.instance.TheCup);
 	}
 
 	[Fact]
@@ -231,6 +317,25 @@
 		Engine.Run(1f);
 		Assert.NotNull(Object.FindObjectOfType<HomeScene>());
 		Assert.True(scene == null);
+	}
+
+	[Fact]
+	public void OptionsOnTheLastUnlockedLevelOfferNoNextLevel()
+	{
+		// Level 5 is unlocked and entered itself (labelled 6), so there is nothing beyond it to
+		// offer.
+		OpenGameScene(5);
+		Enter(5);
+		GameScene scene = GameScene.instance;
+
+		scene.OpenOption();
+		Engine.Run(0.5f);
+		Assert.True(scene.OptionBoard.activeSelf);
+		Assert.Equal("6", scene.LevelText.GetComponent<Text>().text);
+		Assert.False(scene.NextButton.activeSelf);
+		scene.CloseOption();
+		Engine.Run(0.5f);
+		Assert.False(scene.OptionBoard.activeSelf);
 	}
 
 	[Fact]
@@ -314,6 +419,19 @@
 		bar.SendMessage("OnTriggerEnter2D", GlassBall.instance.GetComponent<Collider2D>());
 		Land(bar.transform.parent.gameObject);
 		Engine.Run(0.4f);
+	}
+
+	/// <summary>The ball, out of its cup, comes down on the floor below the given cup, which loses the level.</summary>
+	static void Fall(GameObject cup)
+	{
+		GlassBall.instance.SendMessage("OnCollisionEnter2D", new Collision2D(cup.GetComponent<PlayerCup>().Floor.GetComponent<Collider2D>()));
+	}
+
+	/// <summary>Climbs from cup 0, where the ball must already sit, into the top cup of the level.</summary>
+	static void ClimbToTop(int level)
+	{
+		// Count − 1 climbs, one per floor above the first.
+		for (int floor = 1; floor < Tuner.instance.LevelList[level].FloorList.Count; floor++) Climb();
 	}
 
 	static GameObject GameScenePrefab()
